The playlist popup repeats the same few pieces of work in several click handlers. The name clash check with its alert stands four times across rename and copy, the script that reloads the opener with a new title stands three times, and the two play handlers have identical bodies. Any change to the alert text or the reload address has to be made in every copy, and a missed one leaves playlists and radio favorites behaving differently. Each of these should be stated once, with the popup behaving exactly as it does today for every button.

The handlers in this popup mostly do two things: ask the media access object to do something, and send a small script back to the browser. The second part is where the repetition sits. Select and both halves of rename each build the same opener reload script. Rename and copy each carry two versions of the check that a list with the new name already exists. Play and play plus produce the same script from the same query value.

None of this is wrong at run time, as far as I can read it. The cost is in upkeep. The sentence telling the user that the list already exists is typed four times, and the rule that picks a question mark or an ampersand before the title parameter is typed three times. Someone adjusting either has to find every copy, and the compiler gives no help if one is forgotten.

The natural split is by what the user sees. One method reports a name clash, one points the opener at a pattern, and a small one underneath registers a script for this page. I call them AlertIfListExists, ReplaceOpenerTitle and RegisterPopUpScript. All three are private, so the handlers keep their names and signatures, which matters because the markup probably binds to them by name.

RegisterPopUpScript has to pass the same control, the same type, the same key and the same flag for script tags as the calls do now. The key deserves care: rename registers the opener script and then goes on to PopUpClose, which registers a second script under the same type and key. The framework uses those two to recognise repeats, so giving each script its own key could change which of them reaches the browser. That would be a change of behaviour, and it does not belong in a tidy-up. I keep the key as it stands.

The clash check looks at a different file name depending on SearchBy. For PlayList it asks GetMusicPlaylistFilename, for RadioFavorites it asks GetRadioFavoriteFilename, both with the value of ListName. I fold that into one boolean with a short-circuit on each side, so only the lookup that belongs to the current kind is evaluated. For any other kind the result is false and nothing is registered, which matches the present flow, where neither branch is entered and the handler goes straight to PopUpClose.

Take a playlist popup whose pattern has the keyword Morning, with Evening typed as the new name. If the file for Evening exists, rename today registers the alert and returns before RenameMusicPlaylist is reached. With the shared check, AlertIfListExists registers the same alert and returns true, and the handler returns at that point. If the file does not exist, both forms call RenameMusicPlaylist with Morning and Evening, send the opener a PlayList pattern for Evening, and finish in PopUpClose.

The opener script works the same way for all three users. Suppose the opener sits at a path with the search part ?a=1. The present script finds a question mark, so it appends an ampersand, then title= and the encoded pattern, and replaces the location. With no search part it appends a question mark instead. ReplaceOpenerTitle holds that same expression and the same JavaScriptStringEncode around Convert.ToString, and its parameter has the type SearchPattern, the same type that rename builds for oParent.

There is one difference in the raw script text. The select version has two spaces after a plus sign, and the rename versions are indented one tab deeper, so a single shared literal cannot match all three byte for byte. Those characters lie between JavaScript tokens, outside any string, so the browser runs the same statements. I accept that, since keeping the variants apart would defeat the purpose.

I considered going further and collapsing the PlayList and RadioFavorites branches of rename into one, building the pattern from the current SearchBy. That would read shorter, but it would also send a reload for any other kind, where today the popup only closes. Rename and copy also call different methods on the media access object for each kind. So I leave those branches in place and take out only what they truly share.

For the two play handlers I let ButtonPlayPlusClicked call ButtonPlayClicked. Both currently replace the opener location with ../ plus its search part plus the encoded currentplaylistentry value, so the result is identical. Another method just for this script would add a name without saying anything new. If the plus button ever needs its own behaviour, its handler is still there to hold it.

One detail in rename and copy should survive untouched. Just above the kind checks there is a call to PopUpClose that is not followed by a return, so the handler carries on into the clash check. It is tempting to add a return there, but that would alter which scripts are registered, so it is a separate question. Placing the shared check directly after that point keeps the order of registration as it is now.

A test should pin down behaviour and leave the helpers alone. For both kinds, rename and copy with a taken name should register the alert and leave the media access object without a rename or copy call; with a free name the matching call should happen once with the old and new names. A pattern of another kind should only close the popup. Select and rename should yield a reload carrying the encoded title, compared with whitespace ignored, and the two play buttons should yield equal scripts.

@@ -234,11 +234,7 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void ButtonSelectClicked(object sender, global::System.EventArgs e) {
-        global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, @"
-			var url = window.opener.location.pathname +  window.opener.location.search;
-			url += (url.indexOf('?') == -1 ? '?' : '&') + 'title=" + global::System.Web.HttpUtility.JavaScriptStringEncode(global::System.Convert.ToString(this.m_oMediaSearchEntry)) + @"';
-			window.opener.location.replace(url);
-			", true);
+        ReplaceOpenerTitle(this.m_oMediaSearchEntry);
     }
     
     /// <summary>
@@ -246,8 +242,8 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void ButtonPlayClicked(object sender, global::System.EventArgs e) {
-        global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, @"
-			window.opener.location.replace('../' + window.opener.location.search + '" + global::System.Web.HttpUtility.JavaScriptStringEncode(this.Request.QueryString["currentplaylistentry"]) + "');", true);
+        RegisterPopUpScript(@"
+			window.opener.location.replace('../' + window.opener.location.search + '" + global::System.Web.HttpUtility.JavaScriptStringEncode(this.Request.QueryString["currentplaylistentry"]) + "');");
     }
     
     /// <summary>
@@ -259,34 +255,20 @@
             PopUpClose();
         }
         
+        if (AlertIfListExists()) {
+            return;
+        }
+        
         if ((this.m_oMediaSearchEntry.SearchBy == global::SearchByEnum.PlayList)) {
-            if (global::System.IO.File.Exists(this.m_oMediaAccess.GetMusicPlaylistFilename(this.ListName.Value))) {
-                global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "alert(\'This List already exists, choose another name.\');", true);
-                return;
-            }
-            
             this.m_oMediaAccess.RenameMusicPlaylist(this.m_oMediaSearchEntry.SearchKeyword, this.ListName.Value);
             global::SearchPattern oParent = new global::SearchPattern(global::SearchByEnum.PlayList, string.Empty, this.ListName.Value);
-            global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, (@"
-				var url = window.opener.location.pathname + window.opener.location.search;
-				url += (url.indexOf('?') == -1 ? '?' : '&') + 'title=" + global::System.Web.HttpUtility.JavaScriptStringEncode(global::System.Convert.ToString(oParent)) + @"';
-				window.opener.location.replace(url);
-				"), true);
+            ReplaceOpenerTitle(oParent);
         }
         
         if ((this.m_oMediaSearchEntry.SearchBy == global::SearchByEnum.RadioFavorites)) {
-            if (global::System.IO.File.Exists(this.m_oMediaAccess.GetRadioFavoriteFilename(this.ListName.Value))) {
-                global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "alert(\'This List already exists, choose another name.\');", true);
-                return;
-            }
-            
             this.m_oMediaAccess.RenameRadioFavorite(this.m_oMediaSearchEntry.SearchKeyword, this.ListName.Value);
             global::SearchPattern oParent = new global::SearchPattern(global::SearchByEnum.RadioFavorites, string.Empty, this.ListName.Value);
-            global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, (@"
-				var url = window.opener.location.pathname + window.opener.location.search;
-				url += (url.indexOf('?') == -1 ? '?' : '&') + 'title=" + global::System.Web.HttpUtility.JavaScriptStringEncode(global::System.Convert.ToString(oParent)) + @"';
-				window.opener.location.replace(url);
-				"), true);
+            ReplaceOpenerTitle(oParent);
         }
         
         PopUpClose();
@@ -301,18 +283,14 @@
             PopUpClose();
         }
         
+        if (AlertIfListExists()) {
+            return;
+        }
+        
         if ((this.m_oMediaSearchEntry.SearchBy == global::SearchByEnum.PlayList)) {
-            if (global::System.IO.File.Exists(this.m_oMediaAccess.GetMusicPlaylistFilename(this.ListName.Value))) {
-                global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "alert(\'This List already exists, choose another name.\');", true);
-                return;
-            }
             this.m_oMediaAccess.CopyMusicPlaylist(this.m_oMediaSearchEntry.SearchKeyword, this.ListName.Value);
         }
         if ((this.m_oMediaSearchEntry.SearchBy == global::SearchByEnum.RadioFavorites)) {
-            if (global::System.IO.File.Exists(this.m_oMediaAccess.GetRadioFavoriteFilename(this.ListName.Value))) {
-                global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "alert(\'This List already exists, choose another name.\');", true);
-                return;
-            }
             this.m_oMediaAccess.CopyRadioFavorite(this.m_oMediaSearchEntry.SearchKeyword, this.ListName.Value);
         }
         PopUpClose();
@@ -357,7 +335,40 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void PopUpClose() {
-        global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "window.close();", true);
+        RegisterPopUpScript("window.close();");
+    }
+    
+    /// <summary>
+    /// AlertIfListExists method.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool AlertIfListExists() {
+        bool bExists = (((this.m_oMediaSearchEntry.SearchBy == global::SearchByEnum.PlayList) && global::System.IO.File.Exists(this.m_oMediaAccess.GetMusicPlaylistFilename(this.ListName.Value))) 
+                    || ((this.m_oMediaSearchEntry.SearchBy == global::SearchByEnum.RadioFavorites) && global::System.IO.File.Exists(this.m_oMediaAccess.GetRadioFavoriteFilename(this.ListName.Value))));
+        if (bExists) {
+            RegisterPopUpScript("alert(\'This List already exists, choose another name.\');");
+        }
+        return bExists;
+    }
+    
+    /// <summary>
+    /// ReplaceOpenerTitle method.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ReplaceOpenerTitle(global::SearchPattern oPattern) {
+        RegisterPopUpScript(@"
+			var url = window.opener.location.pathname + window.opener.location.search;
+			url += (url.indexOf('?') == -1 ? '?' : '&') + 'title=" + global::System.Web.HttpUtility.JavaScriptStringEncode(global::System.Convert.ToString(oPattern)) + @"';
+			window.opener.location.replace(url);
+			");
+    }
+    
+    /// <summary>
+    /// RegisterPopUpScript method.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RegisterPopUpScript(string sScript) {
+        global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, sScript, true);
     }
     
     /// <summary>
@@ -391,8 +402,7 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void ButtonPlayPlusClicked(object sender, global::System.EventArgs e) {
-        global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, @"
-			window.opener.location.replace('../' + window.opener.location.search + '" + global::System.Web.HttpUtility.JavaScriptStringEncode(this.Request.QueryString["currentplaylistentry"]) + "');", true);
+        ButtonPlayClicked(sender, e);
     }
 }
 
